The language menu's fades do not know about each other. If the menu is quick-hidden while the buttons are still fading in, the fade keeps going: the buttons reappear and become clickable again. Showing the menu a second time attaches another set of click handlers, so each click starts several fade-outs. During the fade-out the buttons stay clickable, so a second click can switch the language after the choice was confirmed. The menu should end in the state of the last request, and a confirmed choice should stay final.

The controller drives three coroutines. ShowButtons fades every button image from clear to white, then makes the buttons interactable and attaches click listeners. HideLanguageSelection fades the backdrop to clear and starts HideButtons, which fades the buttons out over 0.8 of the same duration. QuickHideMenus is the instant path: it clears the buttons, makes them non-interactable and deactivates the backdrop in one call. None of these paths records that it has started, and none checks whether another path has taken over since.

The most visible consequence involves QuickHideMenus and ShowButtons. We know that InkDirector calls both, and that it starts ShowButtons with its own StartCoroutine, so the fade-in runs on the director's MonoBehaviour, not on this one. Say the fade-in is at t around 0.5, with the buttons at half alpha, when QuickHideMenus runs. The buttons snap to clear and interactable becomes false. On the next frame the ShowButtons loop writes Color.Lerp(initColor, finalColor, t) again, and the buttons climb back from about half alpha to white. After roughly another 0.67 seconds the closing loop sets interactable to true. So the quick hide is undone by a coroutine that this controller cannot stop.

The second problem is in the listener wiring. Each pass through ShowButtons adds two fresh lambdas to every button's onClick. Showing the menu twice leaves each button with four runtime listeners, so one click sets selectionConfirm twice and starts HideLanguageSelection twice. Each of those starts its own HideButtons. The competing fades read their start colors in the same frame and then write the same values over each other frame by frame.

The third problem is the window after a click. HideButtons only sets interactable to false once its loop has finished, about 0.5 s after the click (0.8 × 0.63). Until then, every click on any button fires its listeners again. The language setters are probably wired to the buttons in the inspector, so clicking the other language during the fade-out changes LanguageConfig.SelectedLanguages after the choice was confirmed. It also starts another fade-out on top of the first.

The obvious fix for cancellation would be to keep the Coroutine handle and call StopCoroutine on it. That does not fit here. ShowButtons is public, returns IEnumerator, and is started by the caller on the caller's component. This object never owns that coroutine, so it cannot stop it. Changing ShowButtons to start itself would break the existing StartCoroutine(languageController.ShowButtons()) call, and the caller must keep compiling and behaving the same. What does work regardless of which component runs the enumerator is a generation counter. I add a private int fadeVersion. Each fade copies ++fadeVersion into a local when it begins. Anything that supersedes it, such as a new show, a new hide, QuickHideMenus or OnEnable, increments the field. After every yield, a running loop compares its local copy with the field and does yield break if they differ. The stale fade then simply stops touching the images.

The check has to come after `yield return null`, not at the top of the loop. With the check at the top, a supersede that happens during the last frame wait, after t has crossed 1, would be missed. The loop would exit normally, and ShowButtons would go on to paint the buttons white and make them interactable. Checking right after the yield catches that last frame too. Before the first yield no other code can run, so the first iteration needs no check.

HideButtons gains an int version parameter, and HideLanguageSelection passes it the same generation it claimed. The two are one logical fade-out, so they must be cancelled together. Because HideButtons is private and only called from HideLanguageSelection, the signature change reaches no other caller. HideLanguageSelection also checks after each yield. If it is superseded, for example by a new ShowButtons, it no longer reaches background.gameObject.SetActive(false) and hides a backdrop that a newer request wants visible.

For the listener stacking I keep the existing timing, with listeners attached when the first fade-in completes, but guard it with a private bool listenersAdded so it happens once. Instead of two lambdas per button, every button gets one method group, OnButtonClicked. It sets selectionConfirm and starts HideLanguageSelection in the same order as the old pair of lambdas. Persistent inspector listeners are invoked before runtime listeners on a UnityEvent, so the language setter still runs before the confirm flag is raised, as it does today. Registering in Awake would also work, because non-interactable buttons ignore clicks. I prefer to stay close to the present shape and its comment, which I update to say the listeners are added once.

For the post-click window, OnButtonClicked makes every button non-interactable before it raises the flag. The first click has already been delivered by the time the runtime listener runs, so its persistent setter still applies. Any later click, on the same button or the other one, is refused by the Button itself. The confirmed language therefore cannot change, and only one fade-out is ever started. HideButtons still sets interactable to false at the end, which is now redundant but harmless, and it keeps the helper correct on its own. One visible side effect is that a button using a colour-tint transition shows its disabled tint while fading. That fits a menu that has already accepted a choice.

OnEnable also increments fadeVersion. That matters for the director-run ShowButtons, which survives this object being disabled and re-enabled. Without the bump, an old fade-in could keep lerping over the freshly cleared buttons. QuickHideMenus increments it first, before it clears everything, so any running fade sees the change on its next frame and stops. ShowButtons claims a new generation as its first action. A second call therefore cancels a first that is still running, and it also cancels a fade-out in progress.

Here is how the examples look with the new code. For QuickHideMenus in the middle of a fade-in: ShowButtons held version 3 and QuickHideMenus makes the field 4. After its next yield, ShowButtons sees 3 ≠ 4 and exits, and the buttons stay clear and non-interactable. For a double click during the fade-out: the first click locks all buttons, claims version 5 and starts one HideLanguageSelection/HideButtons pair. The second click is absorbed by a non-interactable button, so SelectedLanguages keeps the first choice and exactly one pair of fades runs. For a second ShowButtons after the menu was already shown once: no new listeners are added, and each button keeps exactly one OnButtonClicked.

One edge case stays as it is. initColor in ShowButtons and startColor in HideButtons are still read from buttons[0] at the moment the fade starts. A fade-in that interrupts a half-finished fade-out therefore starts from that partial alpha rather than from clear. That is the right visual continuity, and it is unrelated to the bug. I also leave the comment about the loop stopping short of 1 alone, since that part of the logic does not change.

A play-mode test should pin down three things. It should start ShowButtons from a separate MonoBehaviour, call QuickHideMenus partway through, advance past 1.33 s, and assert that the images are clear and interactable is false. It should call ShowButtons twice to completion, invoke onClick once, and assert that only one fade-out runs, observable as the backdrop going inactive after about 0.63 s with no flicker. And it should click one button and then try to click another before 0.5 s, asserting that the second is not interactable and the language is unchanged.

@@ -15,12 +15,23 @@
     [SerializeField] private Image background;
     [SerializeField] private List<Button> buttons;
 
+    // Bumped whenever a fade starts or the menu is reset. A fade that is still running compares
+    // its own copy after every frame and stops once it has been superseded, even when it runs on
+    // another component's coroutine.
+    private int fadeVersion;
+
+    // Click listeners are attached the first time the buttons become clickable and never again.
+    private bool listenersAdded;
+
     /// <summary>
     /// Every button starts transparent and unclickable, so nothing can be chosen until ShowButtons
     /// finishes.
     /// </summary>
     private void OnEnable()
     {
+        // A fresh showing invalidates any fade left over from before.
+        fadeVersion++;
+
         for (var i = 0; i < buttons.Count; i++)
         {
             buttons[i].interactable = false;
@@ -32,6 +43,9 @@
 
     public void QuickHideMenus()
     {
+        // Any fade still running stops on its next frame instead of bringing the buttons back.
+        fadeVersion++;
+
         for (var i = 0; i < buttons.Count; i++)
         {
             buttons[i].interactable = false;
@@ -44,10 +58,12 @@
 
     /// <summary>
     /// Fades the buttons in over about 1.33 seconds of frame time. Then it makes every button
-    /// clickable and wires each click to confirm the choice and fade the menu out.
+    /// clickable and wires each click to confirm the choice and fade the menu out. Calling it
+    /// again, or calling QuickHideMenus, while a fade runs cancels the older fade.
     /// </summary>
     public IEnumerator ShowButtons()
     {
+        var version = ++fadeVersion;
         // t grows by deltaTime / 1.33 each frame. At 60 fps that is about 0.0125, so the fade
         // takes roughly 80 frames. The loop stops just short of 1, which is why the final color is
         // set after it.
@@ -65,6 +81,11 @@
 
             t += Time.deltaTime / duration;
             yield return null;
+            // Checked after the wait so a hide that lands on the last frame is still honoured.
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
 
         for (var i = 0; i < buttons.Count; i++)
@@ -72,14 +93,38 @@
             var img = buttons[i].GetComponent<Image>();
             img.color = finalColor;
             buttons[i].interactable = true;
-            // Listeners are added only after the fade ends. Each click raises the shared confirm
-            // flag and starts the fade-out.
-            buttons[i].onClick.AddListener(() => { LanguageConfig.selectionConfirm = true; });
-            buttons[i].onClick.AddListener(() => { StartCoroutine(HideLanguageSelection()); });
+        }
+
+        // Listeners are added only after the first fade ends, and only once, so showing the menu
+        // again does not stack a second fade-out on every click.
+        if (!listenersAdded)
+        {
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].onClick.AddListener(OnButtonClicked);
+            }
+
+            listenersAdded = true;
         }
     }
 
-    IEnumerator HideButtons(float duration)
+    /// <summary>
+    /// Raises the shared confirm flag and fades the menu out. The buttons are locked at once so a
+    /// second click during the fade-out can neither change the language again nor start another
+    /// fade.
+    /// </summary>
+    private void OnButtonClicked()
+    {
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].interactable = false;
+        }
+
+        LanguageConfig.selectionConfirm = true;
+        StartCoroutine(HideLanguageSelection());
+    }
+
+    IEnumerator HideButtons(float duration, int version)
     {
         var t = 0f;
         Color startColor = buttons[0].GetComponent<Image>().color;
@@ -93,6 +138,10 @@
 
             t += Time.deltaTime / duration;
             yield return null;
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
 
         for (var i = 0; i < buttons.Count; i++)
@@ -105,18 +154,24 @@
 
     IEnumerator HideLanguageSelection()
     {
+        // The backdrop and button fades share one generation, so they are cancelled together.
+        var version = ++fadeVersion;
         var duration = 0.63f;
         var t = 0f;
         var startColor = background.color;
         var finalColor = Color.clear;
         // The buttons fade over 0.8 x 0.63 = 0.504 s, so they are gone before the 0.63 s backdrop
         // fade completes.
-        StartCoroutine(HideButtons(duration * 0.8f));
+        StartCoroutine(HideButtons(duration * 0.8f, version));
         while (t < 1f)
         {
             background.color = Color.Lerp(startColor, finalColor, t);
             t += Time.deltaTime / duration;
             yield return null;
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
 
         background.gameObject.SetActive(false);
